The replay panel only works cleanly the first time it is shown. After it closes, both buttons stay hidden and the show tween is left reversed, so a second showing is an invisible panel with no usable buttons. Each showing also registers the error handler again. That handler stays active after the panel has closed, so a late server error brings the main-menu button back on a faded panel, where a click would cancel and close a second time. Every showing should start fresh, and a closed panel should ignore errors.

Today `Show` does four things. It registers `ErrorResponse` for "ErrorResponseCode", stores the callback, sets the ad button from `BattleLogManager.Ins.bAd`, and activates the game object. Apart from the ad button, it never undoes what the rest of the panel does to itself. `ToMain` and `WantToPlay` both call `DisableBtn`, which hides `play` and `toMain`. `ToMain` also plays `showTween` in reverse. `OpenAd` hides the ad button and shows `adLoading`. Apart from the ad button, nothing in `Show` restores any of this. The only place the error registration is undone is `OnDestroy`.

This causes two problems. The first is reuse. `BattleLogic` probably keeps one `PlayAgain` in a field and calls `playAgain.Show(BackToMain)` on it. Suppose `Show` runs, the player picks `ToMain`, and later `Show` runs again. The second showing finds `play` and `toMain` inactive and the alpha tween at its reversed end, so there is nothing to see or press. It also registers `ErrorResponse` a second time, while `OnDestroy` removes only one registration.

The second problem is the handler outliving the panel. `ToMain` reverses the tween but leaves the game object active, so the panel fades out rather than being disabled. Suppose an "ErrorResponseCode" arrives after that, for example as the answer to `CancelLastBattle` or to some later request. `ErrorResponse` then sets `toMain` active again and repositions the grid. With a `TweenAlpha` the button is transparent but probably still takes clicks. A click runs `ToMain` again, which calls `CancelLastBattle` a second time and schedules another `DoCallback`, so `onClosed` fires twice.

I track the registration with a private flag behind two small helpers, and call these helpers everywhere. Registering ends up idempotent, and unregistering happens only when something is actually registered. `OnDestroy` then calls the helper instead of unregistering unconditionally. I did consider calling `UnRegister` just before `Register` in `Show`, which the existing calls seem to invite. I rejected it because I don't know how the dispatcher treats removing a handler it doesn't hold, and the flag avoids depending on that.

The handler is dropped in `ToMain`, not in `DoCallback`. Once `ToMain` starts, the panel closes whatever the server replies, and `onClosed` fires after the tween duration either way. So re-showing `toMain` during the fade only opens the double-close window described above. `WantToPlay` still keeps the handler. That is the path where `ErrorResponse` is meant to give the player a way back when `GoLastBattle` fails, and its comment about only the main-menu button coming back stays accurate. The warning callbacks in `Validate` go through `ToMain`, so they get the same treatment.

`Show` now resets the panel. It calls `CancelInvoke("DoCallback")` so a close still pending from a previous showing cannot fire `onClosed` for the new one. It reactivates `play` and `toMain`, hides `adLoading`, and sets the ad button as before. It asks the grid to reposition for the restored buttons and plays `showTween` forward after activating the object. `PlayForward` belongs to the same `UITweener` API the file already uses for `PlayReverse`. On a first showing the tween is already at its start, so playing forward fades in just as enabling did. The public fields, `Show`'s signature and the `ToMain` entry point that the tests call all stay as they are.

Two examples show the difference. Take `Show`, then `ToMain`, then `Show` again. Today the second showing has `play` and `toMain` hidden, the alpha at its reversed value, and two registrations of `ErrorResponse`. With the change, both buttons are active, the tween plays forward, and there is exactly one registration. Now take `Show`, then `ToMain`, then an "ErrorResponseCode" arriving. Today `toMain` becomes active on the fading panel. With the change nothing happens, because the handler was removed when `ToMain` ran.

A test should pin several things. After calling `ToMain`, dispatching "ErrorResponseCode" must leave `toMain` inactive. Showing twice and then dispatching one error must invoke the handler once. Showing after a `ToMain` must find `play` and `toMain` active and `adLoading` inactive. A second `Show` arriving before the tween duration has passed must keep the old `onClosed` from firing. Destroying the panel without ever showing it should not touch the dispatcher at all.

@@ -22,13 +22,12 @@
 
     public NormallCallback onClosed;
 
+    private bool errorRegistered = false;
+
     void OnDestroy()
     {
-        // Undoes the registration made in Show.
-        WebResponseDispatcher.UnRegister(
-            "ErrorResponseCode",
-            ErrorResponse
-        );
+        // Undoes the registration made in Show, if it is still in place.
+        UnregisterError();
 
         grid = null;
         play = null;
@@ -44,17 +43,49 @@
         keyNotEnough = null;
     }
 
-    public void Show(NormallCallback closeCallBack)
+    private void RegisterError()
     {
+        if (errorRegistered)
+        {
+            return;
+        }
         WebResponseDispatcher.Register(
             "ErrorResponseCode",
             ErrorResponse
         );
+        errorRegistered = true;
+    }
+
+    private void UnregisterError()
+    {
+        if (!errorRegistered)
+        {
+            return;
+        }
+        WebResponseDispatcher.UnRegister(
+            "ErrorResponseCode",
+            ErrorResponse
+        );
+        errorRegistered = false;
+    }
+
+    public void Show(NormallCallback closeCallBack)
+    {
+        RegisterError();
+        // A close from an earlier showing may still be pending; it must not fire for this one.
+        CancelInvoke("DoCallback");
 
         onClosed = closeCallBack;
+        // Every showing starts with both buttons available and no ad loading, even when the
+        // panel is reused after an earlier close.
+        play.gameObject.SetActive(true);
+        toMain.gameObject.SetActive(true);
+        adLoading.SetActive(false);
         // The ad button is shown only when BattleLogManager.Ins.bAd is true.
         adBtn.gameObject.SetActive(BattleLogManager.Ins.bAd);
+        grid.repositionNow = true;
         gameObject.SetActive(true);
+        showTween.PlayForward();
     }
 
     public void WantToPlay()
@@ -71,6 +102,9 @@
     public void ToMain()
     {
         DisableBtn();
+        // The panel closes whatever the server answers, so a late error must not bring toMain back
+        // onto a panel that is fading out or already hidden.
+        UnregisterError();
         BattleLogManager.Ins.CancelLastBattle();
         // DoCallback is timed to the tween's duration so that onClosed runs once the panel has
         // finished hiding.
